The batch range boxes move focus to the next box only after three digits. An address such as 10.0.5.x therefore needs a manual Tab after every short octet, and the dot that people naturally type there does nothing.

A dot typed after one or two digits in any of the first three boxes should take the user to the next box. An empty box should stay put. A dot typed out of habit right after three digits have already moved focus must not skip a box, even one already filled. The last-octet boxes keep their present behaviour.

The key-up handlers for txtIP1, txtIP2 and txtIP3 decide whether to send a Tab with a single test: the box text has a length of exactly 3. That suits 192 or 168, but an octet of one or two digits never satisfies it. The header says the key handlers limit the boxes to digits, so a typed dot leaves no character behind and, in a short box, has no effect at all. The user is typing the very key that ends an octet in ordinary notation, and the form ignores it.

Take 10 in txtIP1 followed by a dot. At present the release of 0 sees length 2 and does nothing, and the release of the dot sees length 2 again and also does nothing. Under the new rule the release of 0 still does nothing, but the release of the dot finds a non-empty octet and sends the Tab, so focus goes to txtIP2. A dot in an empty box returns false, because there is no octet to finish.

The key-up handlers are the right place for this. Each one already knows its own box and already sends the Tab, so the choice stays in one spot per box. Reacting on key press instead would create a second route to the same jump. With fast typing, the dot can go down before the third digit comes up, and the two routes could then each send a Tab. Letting every key release pass through one shared decision avoids that split.

The harder case is the habitual dot after a full octet. Typing 192 in txtIP1 moves focus on the release of 2, so the dot that follows is released in txtIP2. If txtIP2 is empty, the empty rule is enough. If it still holds 20 from an earlier range, a plain dot rule would treat 20 as finished and jump straight over it. With 168 in the box, the present length test already does exactly that on the dot's release.

So I want to remember that three digits have just moved focus, and ignore a dot if it is the next key to reach the decision. The flag, ignoreNextDot, is cleared on every call before anything else is decided, which means it absorbs one dot at most. The Tab that is sent does not clear it, because the handlers return early on Tab, Enter and the left and right arrows. If the dot itself is the key released on a three-digit box, the flag stays off, since the separator has been used.

This has one small cost. If the user clicks back into a box straight after an automatic move and the first key there is a dot, that dot is ignored once and the next one works. I prefer that to silently skipping a filled box. It also means a dot right after an automatic move no longer leaves a three-digit box, which is a deliberate difference from today.

For the key itself I accept both Keys.OemPeriod and Keys.Decimal, so the main keyboard and the numeric keypad behave alike. I require no modifiers, so a shifted period does not count while Shift is held. The last-octet boxes stay outside the rule: a dot does not separate the start of a range from its end, and after the end box the next Tab stop is the batch-add button. The comment on txtIP2's handler claims that all the handlers after it behave the same way, so it has to be corrected, as does the header.

A test should pin these sequences: 10 then dot moves once; a dot in an empty box stays; 192 then dot moves once, with txtIP2 empty, holding 20 and holding 168; and 192 with no dot still moves on the third digit. It should also check that a second dot, after an ignored one, moves on from a filled box.

@@ -5,7 +5,8 @@
  * octet runs from a start value to an end value. CheckBatchOperation turns them into IPBatchList
  * and copies the grid's current addresses into IPList, and BatchAdd or BatchDelete then edit the
  * grid and finish through SaveData or DeleteData. Key handlers limit the boxes to digits, clamp
- * them to 0–255 and move focus after three characters.
+ * them to 0–255 and move focus after three characters; in the first three boxes a dot typed after
+ * a shorter octet moves focus as well.
  */
 using System;
 using System.Collections.Generic;
@@ -436,15 +437,47 @@
             // Three characters is the longest an octet can be. The sent Tab moves focus along
             // TabIndex, which the designer sets to 1–5 for the boxes in order and to 6 for the
             // batch-add button.
-            if (txtIP1.ControlValue.ToString().Length == 3)
+            // A dot ends a shorter octet in the same way.
+            if (IsOctetFinished(txtIP1.ControlValue.ToString(), e))
             {
                 SendKeys.Send("{TAB}");
             }
         }
 
         /// <summary>
-        /// Same auto-advance as txtIP1_ControlKeyUp; the three handlers after it repeat it for
-        /// their own boxes.
+        /// Set when three digits have just moved focus on. A dot typed right after that belongs to
+        /// the octet already left, so it must not move focus a second time.
+        /// </summary>
+        private bool ignoreNextDot = false;
+
+        /// <summary>
+        /// 判断当前IP段是否输入完毕：已满三位，或者输入了小数点
+        /// </summary>
+        /// <param name="octet">当前文本框的内容</param>
+        /// <param name="e">按键事件参数</param>
+        /// <returns></returns>
+        private bool IsOctetFinished(string octet, KeyEventArgs e)
+        {
+            bool isDot = e.Modifiers == Keys.None && (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal);
+            bool isLateDot = isDot && ignoreNextDot;
+            // Cleared on every call, so at most one dot is ignored after an automatic move.
+            ignoreNextDot = false;
+            if (isLateDot)
+            {
+                return false;
+            }
+            if (octet.Length == 3)
+            {
+                ignoreNextDot = !isDot;
+                return true;
+            }
+            // An empty box holds no octet to finish, so a dot there leaves focus where it is.
+            return isDot && octet.Length > 0;
+        }
+
+        /// <summary>
+        /// Same auto-advance as txtIP1_ControlKeyUp, and txtIP3 repeats it for its own box. The two
+        /// last-octet handlers after that move on after three characters only.
         /// </summary>
         private void txtIP2_ControlKeyUp(object sender, KeyEventArgs e)
         {
@@ -452,7 +485,7 @@
             {
                 return;
             }
-            if (txtIP2.ControlValue.ToString().Length == 3)
+            if (IsOctetFinished(txtIP2.ControlValue.ToString(), e))
             {
                 SendKeys.Send("{TAB}");
             }
@@ -464,7 +497,7 @@
             {
                 return;
             }
-            if (txtIP3.ControlValue.ToString().Length == 3)
+            if (IsOctetFinished(txtIP3.ControlValue.ToString(), e))
             {
                 SendKeys.Send("{TAB}");
             }
